Conditions built on the message header base class have no way to say what the answer should be when a message lacks the header. The callback is always invoked, with a null header, so every derived condition has to repeat the same null check before its real test, and forgetting it breaks evaluation on the first message without that header. Let a derived condition state, when it registers its callback, a fixed true or false result for messages without a usable header, so that its callback only ever sees a real one. Conditions that state nothing must behave exactly as they do today.

Today ForwardCallback casts the incoming property with "as IMessageHeader" and passes the outcome straight to callback_. The cast gives null in two situations: the message has no such property, or the property exists but is not a header. In both, the registered callback still runs and has to cope with null itself. The comment above the cast says as much, and points to MessageHeaderMatchConditionBase returning false for that case.

So the need comes from the registration step. SetCallback takes a callback and a state, and nothing else, which leaves no place to record what a missing header means for the condition. That meaning is a real decision: a condition asking whether a header contains some text naturally answers false when the header is absent, while one asking whether a header differs from an expected value may well want true. Each author has to encode that decision as a null check inside the callback, and one who overlooks it gets a null dereference that only shows up with a message lacking the header.

The fix belongs where the null is produced. I add a second SetCallback overload with a third argument, missingHeaderResult, a plain bool. When it has been given and the cast yields null, ForwardCallback returns that value and never calls the callback. When it has not been given, the null goes through as before. The existing two-argument form keeps its signature, so MessageHeaderMatchConditionBase, which registers OnEvaluate with a new TextMatcher, still binds to it and still gets its callback invoked with null.

I considered making the two-argument form answer false by itself for missing headers, which would be simpler. It would silently change any derived condition that deliberately returns true on null, or that uses the call for something else, so I rule it out. A virtual property that derived classes override would also work, but it separates the answer from the callback it belongs to, and the state already travels with the callback at registration. Keeping all three together reads better and leaves one place to look.

The stored value has to distinguish three cases: true, false and not stated. A plain bool field would make "not stated" look like false and bring back the very behaviour change I want to avoid, so missingHeaderResult_ is a bool?. The public-facing parameter stays a non-nullable bool, because a caller who picks the longer overload is by definition stating an answer. Both overloads go through a private RegisterCallback that takes the nullable form, which keeps the null check on the callback, the assignments and the property-level registration in one method.

Take a condition on the "Reply-To" header whose callback returns true when the header differs from an expected value, and a message with no "Reply-To". Under the present lines messageHeader is null and callback_ is called with it; a callback that reads the header without checking fails there. Under the new lines, registered with a missingHeaderResult of true, messageHeader is again null, missingHeaderResult_ holds true, and ForwardCallback returns true without entering the callback. If the same condition is registered with two arguments, missingHeaderResult_ is null, the test fails, and the callback receives null just as it does now.

Now take a message that does carry "Reply-To", with the same condition registered with true. The cast succeeds, the new test is false because messageHeader is not null, and callback_ decides. A header that is present but has an empty value also takes this path: it exists, so the callback should judge it. The fixed result speaks only for the absence of a usable header, and the documentation of the new parameter says so.

A property that exists but is not an IMessageHeader gets the fixed result as well. I keep it together with the missing case because today's callbacks already receive the same null for both and cannot tell them apart. Registration can also happen more than once on one instance. RegisterCallback assigns missingHeaderResult_ every time, so a later two-argument call clears an earlier fixed result instead of leaving a stale one attached to a new callback. The check that callback_ is set stays first in ForwardCallback, ahead of the new early return.

Some comments become false or incomplete and need attention. The one above the cast says header callbacks must handle null, which now holds only when no fixed result was given. The overview at the top of the file describes every evaluation as handed to the stored callback, and the class remarks are where a derived-class author would look for this choice, so both get a mention of it.

Tests should use a small derived condition with a callback that counts its calls. With a fixed result of true and then of false, a message without the header should return that value with a count of zero. With the header present, the count should be one and the callback's own answer should come back. The two-argument form should still deliver null to the callback, and registering with three arguments and then with two should do the same. A null callback should be rejected through either overload.

@@ -2,8 +2,10 @@
  * Narrows a property condition to message headers. A derived class registers a header-level
  * callback. SetCallback keeps that callback and registers ForwardCallback with the property-level
  * SetCallback. Each evaluation passes through the message and property layers and arrives here,
- * where the property is treated as a header and handed to the stored callback. The header name
- * given to the constructor becomes the property name looked up on the message.
+ * where the property is treated as a header and handed to the stored callback. A derived class can
+ * also register a fixed result for messages without the header; the callback is then skipped for
+ * those messages. The header name given to the constructor becomes the property name looked up on
+ * the message.
  */
 using System;
 
@@ -16,6 +18,11 @@
     /// <remarks>
     /// The property that is passed to the <see cref="MessagePropertyConditionDelegate{TState}"/> is the <see cref="IMessage.Properties"/>
     /// property of the <see cref="IMessage"/> got by the header name passed in.
+    /// <para>
+    /// A message may not have the header. A derived class either handles a <see langword="null"/> header in its callback,
+    /// or states the result for such messages when it sets the callback, in which case the callback is only called
+    /// with a header that exists.
+    /// </para>
     /// </remarks>
     public abstract class MessageHeaderConditionBase<TState> : MessagePropertyConditionBase<TState>
     {
@@ -61,10 +68,34 @@
         /// <summary>
         /// Set callback for this condition.
         /// </summary>
+        /// <remarks>
+        /// The callback is also called for messages without the header, and then receives <see langword="null"/> as the header.
+        /// </remarks>
         protected void SetCallback(MessageHeaderConditionDelegate<TState> callback, TState callbackState)
+        {
+            RegisterCallback(callback, callbackState, null);
+        }
+
+        /// <summary>
+        /// Set callback for this condition, together with the result for messages that do not have the header.
+        /// </summary>
+        /// <param name="callback">Method called when the message has the header.</param>
+        /// <param name="callbackState">State passed to <paramref name="callback"/>.</param>
+        /// <param name="missingHeaderResult">
+        /// Result of the condition when the header is missing or is not an <see cref="IMessageHeader"/>. The callback is
+        /// not called in that case. A header that exists but is empty is still passed to the callback.
+        /// </param>
+        protected void SetCallback(MessageHeaderConditionDelegate<TState> callback, TState callbackState, bool missingHeaderResult)
+        {
+            RegisterCallback(callback, callbackState, missingHeaderResult);
+        }
+
+        void RegisterCallback(MessageHeaderConditionDelegate<TState> callback, TState callbackState, bool? missingHeaderResult)
         {
             Utility.EnsureNotNull(callback, "callback");
             callback_ = callback;
+            // Assigned on every registration, so a fixed result never outlives its callback.
+            missingHeaderResult_ = missingHeaderResult;
             // Creates the forwarding delegate explicitly; the state goes down to
             // MessageConditionBase and is read back through CallbackState.
             SetCallback(new MessagePropertyConditionDelegate<TState>(ForwardCallback), callbackState);
@@ -73,10 +104,15 @@
         bool ForwardCallback(MessagePropertyConditionBase<TState> sender, IMessage message, IProperty messageProperty, IRuleDrivenContentProcessorContext context, TState callbackState)
         {
             Utility.EnsureNotNull(callback_, "callback");
-            // A property that is missing, or that is not an IMessageHeader, arrives as null, so
-            // header callbacks must handle null; MessageHeaderMatchConditionBase returns false in
-            // that case.
+            // A property that is missing, or that is not an IMessageHeader, becomes null here. With
+            // a fixed result registered, that result is the answer. Otherwise the callback must
+            // handle null; MessageHeaderMatchConditionBase returns false in that case.
             IMessageHeader messageHeader = messageProperty as IMessageHeader;
+            if (messageHeader == null && missingHeaderResult_.HasValue)
+            {
+                return missingHeaderResult_.Value;
+            }
+
             // The sender passed on is this header-level instance, and the result goes back
             // unchanged through the property and message layers to Evaluate.
             return callback_(this, message, messageHeader, context, CallbackState);
@@ -87,6 +123,12 @@
         /// The header-level callback that ForwardCallback adapts to the property-level delegate.
         /// </summary>
         MessageHeaderConditionDelegate<TState> callback_;
+
+        /// <summary>
+        /// The result for messages without the header, or <see langword="null"/> when the callback
+        /// decides for those messages too.
+        /// </summary>
+        bool? missingHeaderResult_;
         #endregion
     }
 }
